When several active defect-limit rows share the same status value, the lookup by status value returns whichever row the database happens to give first. There is also no way to see every row that shares a value. The lookup should always pick the same row, the one with the lowest ID. The data layer should also be able to list all active rows for one status value, so duplicates can be found and resolved.

The lookup by status value runs "select * from order_defect_limit where status=1 and STATUS_VALUE=@StatusValue". It maps only the first row the reader yields, and the summary above it says so: which row comes back depends on the order the database returns them. Without an ORDER BY, that order is not part of the query's contract. Duplicates are quite possible because nothing in the create path appears to check that a status value is still free, and the caller supplies the ID. So the defect-handling flow can act on different limits for the same status depending on the database's mood. The business layer also has no way to ask which rows collide.

I want to fix this in two parts. First, I give the existing query "order by ID" so the single lookup is deterministic and returns the lowest-ID active row. Second, I add a list variant with the same filter and the same ordering, so the collisions can be inspected. I order by ID rather than INSERT_TIME. INSERT_TIME comes from now() at insert and can tie, and it maps to DateTime.MinValue when null, while ID is the key the other methods already address rows by. I considered rejecting duplicate status values at create time instead. That would change what CreateOrderDefectLimit does for callers that insert today, and it would do nothing for duplicates already stored, so I leave creation alone.

The list method follows the shapes already in this class. It uses the positional OleDbParameter array, wraps the reader in using like the status-value lookup does, collects rows through GetOrderDefectLimitInfoFromIDataReader, and calls CloseConnection in finally. Like SearchOrderDefectLimit, it returns an empty list rather than null when nothing matches. I update the summary on the single lookup, because its claim that the row depends on database order stops being true. The single lookup keeps its signature, so the business layer's call to GetOrderDefectLimitByStatusValue(StatusValue) compiles unchanged and still gets one row or null.

Here is an example with active rows ID 7 and ID 3, both with STATUS_VALUE 2, and a soft-deleted row ID 1 (status -1) also with value 2. Today the lookup for 2 may return ID 7 or ID 3. With the change it always returns ID 3, and the list gives ID 3 then ID 7. ID 1 never appears, because status=1 still filters it out. A lookup for value 5 with no rows still returns null, and the list for 5 is empty. When exactly one active row has the value, both methods return that row, so most data sees no difference.

A test should insert two active rows with the same status value in descending ID order and soft-delete a third. It should then check that the single lookup returns the lowest ID, that the list holds exactly the two active rows in ascending ID order, and that an unused value gives null from the single lookup and an empty list from the new method. Exposing the list through the business class is probably the next step, but it belongs to another file.

@@ -93,12 +93,12 @@
         }
 
         /// <summary>
-        /// Only the first row read is mapped. If several active rows share a STATUS_VALUE, which
-        /// one comes back depends on the order the database returns them.
+        /// Only the first row read is mapped. If several active rows share a STATUS_VALUE, the one
+        /// with the lowest ID comes back; GetOrderDefectLimitsByStatusValue lists them all.
         /// </summary>
         public OrderDefectLimitInfo GetOrderDefectLimitByStatusValue(int StatusValue)
         {
-            String sql = "select * from order_defect_limit where status=1 and STATUS_VALUE=@StatusValue";
+            String sql = "select * from order_defect_limit where status=1 and STATUS_VALUE=@StatusValue order by ID";
 
             OleDbParameter[] Parms ={ new OleDbParameter("@StatusValue", StatusValue) };
 
@@ -118,6 +118,32 @@
             }
             finally { CloseConnection(); }
         }
+        /// <summary>
+        /// Lists every active row with the given STATUS_VALUE, lowest ID first. The result is an
+        /// empty list, never null, when none match.
+        /// </summary>
+        public System.Collections.Generic.IList<OrderDefectLimitInfo> GetOrderDefectLimitsByStatusValue(int StatusValue)
+        {
+            String sql = "select * from order_defect_limit where status=1 and STATUS_VALUE=@StatusValue order by ID";
+
+            OleDbParameter[] Parms ={ new OleDbParameter("@StatusValue", StatusValue) };
+
+            System.Collections.Generic.IList<OrderDefectLimitInfo> results = new System.Collections.Generic.List<OrderDefectLimitInfo>();
+            try
+            {
+                using (OleDbDataReader dr = ExecuteReader(CommandType.Text, sql, Parms))
+                {
+                    while (dr.Read())
+                    {
+                        results.Add(GetOrderDefectLimitInfoFromIDataReader(dr));
+                    }
+                    dr.Close();
+                }
+                return results;
+            }
+            finally { CloseConnection(); }
+        }
+
         /// <summary>
         /// Null numeric columns map to 0 and null dates to DateTime.MinValue, so a stored zero
         /// looks the same as a null. STATUS_DESCRIPTION goes through ToString, which turns DBNull
